Opening a database file by path only works out its location and type when the extension is in lower case, so "Cost.QNC" is silently treated as whatever the default kind happens to be. Offshore procurement strategies have a second gap: the extension they are saved with comes from application settings, but only ".qcs" is recognised on the way back in.

Any extension we hand out should be recognised again, in any letter case, and the pairing of extension with location and type should be stated once so the two directions cannot drift. Extensions handed out today, and files recognised today, must stay as they are.

Apart from the dialog filter texts, the pairing between an extension and a database kind exists twice here, once in each direction. DefaultFileExtension turns a location and type into an extension through nested ifs, and ParseFileExtension turns an extension back into a location and type through a switch with six cases. Nothing ties the two together, and they already disagree in one place and are fragile in another.

The fragile part is letter case. The switch compares strings exactly, so only lower-case extensions match. File names on Windows are normally case-insensitive, and a file copied from elsewhere can easily arrive with an upper-case extension while being a perfectly good database. The existing comment even uses "Cost.QNC" as its example of a name that assigns nothing.

The disagreement concerns offshore contracting strategies. DefaultFileExtension answers with ApplicationData.GetOffshoreContractingStrategyDefExt, while ParseFileExtension only knows the constant ".qcs". If the setting holds ".qcs" all is well. If it holds anything else, the class hands out an extension that it then fails to understand. I have to check which values the setting takes in practice, but the code should not depend on the two being equal.

The failure is quiet, which makes it worse. When no case matches, location and type keep their enum default values, and nothing tells the caller that the path was not understood. QDBFile builds a QDBFileDetails from its open path when it has no details yet, and it passes a type and location on to QDBConnection.GetConnection. A misread extension therefore probably leads to a connection opened for the wrong kind of database rather than to a clear message.

Two inputs show the difference. For "Cost.QNC", Path.GetExtension returns ".QNC"; the present switch matches nothing, so both fields stay at their enum defaults. With the new lookup ".QNC" equals ".qnc" when case is ignored, so the location is Onshore and the type is CostDatabase. For the second, suppose the setting holds ".abc". DefaultFileExtension returns ".abc" for an offshore contracting strategy both now and afterwards, but "Plan.abc" is unrecognised at present and becomes Offshore and ContractingStrategy.

The smallest repair would be to lower-case the extension before the switch and add a check for the setting after it. That cures both symptoms but leaves two hand-kept mappings that can part again. I prefer a single table, _FILE_KINDS, with one row for each of the six combinations, and two lookups over it: one by location and type, one by extension. The ladder and the switch then both shrink to a lookup and a small null test.

Each row is a small private nested class, FileKind, carrying a location, a type and a fixed extension. It also answers DefaultExtension, the one to give to new files. That equals the fixed extension for every row except the offshore contracting strategy, where it reads the setting. I keep that exception inside FileKind so neither lookup has to know about it.

The setting must be read when it is asked for, not when the table is built. The present code reads it on every call, and a static table that copied the value would freeze whatever it held when the class was first used. A property that goes to ApplicationData each time keeps the present behaviour if the setting changes while the program runs.

Order matters in the extension lookup. Fixed extensions are tried across the whole table first, and only if none fits are the default extensions tried. So ".qcs" still means an offshore contracting strategy whatever the setting says, and older files stay readable. If the setting were ever made equal to another kind's fixed extension, that other kind would still win, exactly as the switch decides today.

Empty values need a guard. Path.GetExtension gives null for a null path and an empty string for a name without an extension. If the setting were also null or empty, a plain comparison would call the two equal and declare the file an offshore strategy. Returning no kind for a null or empty extension keeps the present result for such paths, which is that nothing is assigned.

For the comparison I use StringComparison.OrdinalIgnoreCase. Culture-aware lower-casing can treat the letter I unexpectedly in some languages, and although none of the fixed extensions contains one, the configured value might. Ordinal comparison is also the usual choice for file name parts.

Two quirks of DefaultFileExtension have to survive. Any location other than Offshore takes the onshore branch, so the lookup maps such a location to Onshore before searching. A type that matches none of the three returns the empty string, so a missing row does the same. DomainManager calls DefaultFileNameWithExtension statically, so I leave all public signatures alone; the new pieces are private. The dialog filter texts stay untouched, and only the comment beside the offshore strategy filter is extended, because the pattern offered there now also matches what is recognised on opening.

One consequence deserves care: parsing an unknown extension now consults ApplicationData, which the switch never does. The three known offshore and three known onshore extensions are settled before that point, so ordinary files do not reach it. The getter is probably a plain read, but I still want to confirm that it is safe early in start-up.

Tests should pin the round trip: for each of the six combinations, take the default extension, build details from a path ending in it, and expect the same location and type back, once in lower case and once in upper. Separate cases should cover ".qcs" while the setting holds something else, a path with no extension, a null path, and an unrelated extension such as ".txt", where the fields keep their enum defaults. A last check should confirm that the six extensions handed out are the ones handed out today.

@@ -4,7 +4,8 @@
  * file-dialog filters, default file names and a display label. An instance is built either from
  * explicit enum values or from a path, in which case ParseFileExtension derives location and type
  * from the extension. The instance methods pass the stored location and type on to the static
- * helpers, which callers can also use without an instance.
+ * helpers, which callers can also use without an instance. Extensions are paired with location and
+ * type in one table, which is searched in both directions.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
         private QDBVariant _QDBVariant; 
 
         /// <summary>
-        /// Each constant keeps its leading '.', because ParseFileExtension compares them against
-        /// Path.GetExtension output, which includes the dot.
+        /// Each constant keeps its leading '.', because ParseFileExtension looks up the output of
+        /// Path.GetExtension, which includes the dot. Letter case is ignored in that lookup.
         /// </summary>
         private const string _OFFSHORE_TECHDB_DEFAULT_EXTENSION = ".qft";
         private const string _ONSHORE_TECHDB_DEFAULT_EXTENSION = ".qnt";
@@ -41,6 +42,20 @@
         private const string _TECH_DB_NAME = "Technical";
 
         /// <summary>
+        /// The only place where extensions are paired with a location and type. Both
+        /// DefaultFileExtension and ParseFileExtension work from these rows.
+        /// </summary>
+        private static readonly FileKind[] _FILE_KINDS =
+        {
+            new FileKind(QDBLocation.Offshore, QDBType.ContractingStrategy, _OFFSHORE_CONTRACTING_STRATEGY_DEFAULT_EXTENSION),
+            new FileKind(QDBLocation.Offshore, QDBType.CostDatabase, _OFFSHORE_COST_DATABASE_DEFAULT_EXTENSION),
+            new FileKind(QDBLocation.Offshore, QDBType.TechnicalDatabase, _OFFSHORE_TECHDB_DEFAULT_EXTENSION),
+            new FileKind(QDBLocation.Onshore, QDBType.ContractingStrategy, _ONSHORE_CONTACTING_STRATEGY_DEFAULT_EXTENSION),
+            new FileKind(QDBLocation.Onshore, QDBType.CostDatabase, _ONSHORE_COST_DATABASE_DEFAULT_EXTENSION),
+            new FileKind(QDBLocation.Onshore, QDBType.TechnicalDatabase, _ONSHORE_TECHDB_DEFAULT_EXTENSION)
+        };
+
+        /// <summary>
         /// Chains to the two-argument constructor, which sets the variant to Normal; this body then
         /// overwrites it with the given variant.
         /// </summary>
@@ -66,8 +81,8 @@
         /// </summary>
         public QDBFileDetails(string path)
         {
-            // Sets location and type from the extension; an unrecognised extension leaves both at
-            // their enum default values.
+            // Sets location and type from the extension, whatever its letter case; an unrecognised
+            // extension leaves both at their enum default values.
             ParseFileExtension(path);
             _QDBVariant = QDBVariant.Normal;
             _QDBFileSpec = path;
@@ -126,43 +141,9 @@
         /// <returns>Default file extension including '.'</returns>
         public static string DefaultFileExtension(QDBLocation location, QDBType type)
         {
-            string strExt = string.Empty;
-            // Any location other than Offshore takes the onshore branch. The type checks are
-            // independent ifs, so a type that matches none of them returns the empty string.
-            if (location == QDBLocation.Offshore)
-            {
-                if (type == QDBType.ContractingStrategy)
-                {
-                    // The offshore contracting strategy extension is read from ApplicationData,
-                    // and DefaultFileFilter reads the same value so the saved extension and the
-                    // dialog pattern agree.
-                    strExt = ApplicationData.GetOffshoreContractingStrategyDefExt;
-                }
-                if (type == QDBType.CostDatabase)
-                {
-                    strExt = _OFFSHORE_COST_DATABASE_DEFAULT_EXTENSION;
-                }
-                if (type == QDBType.TechnicalDatabase)
-                {
-                    strExt = _OFFSHORE_TECHDB_DEFAULT_EXTENSION;
-                }
-            }
-            else
-            {
-                if (type == QDBType.ContractingStrategy)
-                {
-                    strExt = _ONSHORE_CONTACTING_STRATEGY_DEFAULT_EXTENSION;
-                }
-                if (type == QDBType.CostDatabase)
-                {
-                    strExt = _ONSHORE_COST_DATABASE_DEFAULT_EXTENSION;
-                }
-                if (type == QDBType.TechnicalDatabase)
-                {
-                    strExt = _ONSHORE_TECHDB_DEFAULT_EXTENSION;
-                }
-            }
-            return strExt;
+            // A type that has no row in the table returns the empty string.
+            FileKind kind = FindFileKind(location, type);
+            return kind != null ? kind.DefaultExtension : string.Empty;
         }
 
         public static string DefaultFileFilterForImport(QDBLocation location, QDBType type)
@@ -192,7 +173,8 @@
                 if (type == QDBType.ContractingStrategy)
                 {
                     // Built from the same ApplicationData value as DefaultFileExtension, so the
-                    // pattern matches the extension used when saving this type.
+                    // pattern matches the extension used when saving this type, which
+                    // ParseFileExtension also recognises when the file is opened again.
                     strFilter =
                          "QUE$TOR Offshore procurement strategies (*" + ApplicationData.GetOffshoreContractingStrategyDefExt + ")|*" + ApplicationData.GetOffshoreContractingStrategyDefExt;
                 }
@@ -234,47 +216,14 @@
         /// <param name="path">Path to QDB file that we have the extension of</param>
         private void ParseFileExtension(string path)
         {
-            // The switch compares strings exactly, so letter case must match. For example,
-            // "Cost.QNC" falls through every case and assigns nothing.
+            // Letter case is ignored, so "Cost.QNC" is an onshore cost database just as "Cost.qnc"
+            // is. An extension that belongs to no file kind assigns nothing.
             string strExtension = System.IO.Path.GetExtension(path);
-            switch (strExtension)
-            {
-                case _ONSHORE_TECHDB_DEFAULT_EXTENSION:
-                    {
-                        _QDBLocation = QDBLocation.Onshore;
-                        _QDBType = QDBType.TechnicalDatabase;
-                        break;
-                    }
-                case _OFFSHORE_TECHDB_DEFAULT_EXTENSION:
-                    {
-                        _QDBLocation = QDBLocation.Offshore;
-                        _QDBType = QDBType.TechnicalDatabase;
-                        break;
-                    }
-                case _OFFSHORE_CONTRACTING_STRATEGY_DEFAULT_EXTENSION:
-                    {
-                        _QDBLocation = QDBLocation.Offshore;
-                        _QDBType = QDBType.ContractingStrategy;
-                        break;
-                    }
-                case _ONSHORE_CONTACTING_STRATEGY_DEFAULT_EXTENSION:
-                    {
-                        _QDBLocation = QDBLocation.Onshore;
-                        _QDBType = QDBType.ContractingStrategy;
-                        break;
-                    }
-                case _OFFSHORE_COST_DATABASE_DEFAULT_EXTENSION:
-                    {
-                        _QDBLocation = QDBLocation.Offshore;
-                        _QDBType = QDBType.CostDatabase;
-                        break;
-                    }
-                case _ONSHORE_COST_DATABASE_DEFAULT_EXTENSION:
-                    {
-                        _QDBLocation = QDBLocation.Onshore;
-                        _QDBType = QDBType.CostDatabase;
-                        break;
-                    }
+            FileKind kind = FindFileKind(strExtension);
+            if (kind != null)
+            {
+                _QDBLocation = kind.Location;
+                _QDBType = kind.Type;
             }
         }
 
@@ -369,5 +318,73 @@
         public bool IsOffshore { get { return _QDBLocation == QDBLocation.Offshore; } }
         public bool IsOnshore { get { return _QDBLocation == QDBLocation.Onshore; } }
         public bool IsRegasOnshore { get { return _QDBVariant == QDBVariant.RegasOnshore; } }
+
+        /// <summary>
+        /// Find the file kind for a location and type. Any location other than Offshore counts as
+        /// onshore.
+        /// </summary>
+        /// <returns>The matching kind, or null if the type has none</returns>
+        private static FileKind FindFileKind(QDBLocation location, QDBType type)
+        {
+            QDBLocation tableLocation = location == QDBLocation.Offshore ? QDBLocation.Offshore : QDBLocation.Onshore;
+            return _FILE_KINDS.FirstOrDefault(kind => kind.Location == tableLocation && kind.Type == type);
+        }
+
+        /// <summary>
+        /// Find the file kind that uses the given extension, ignoring letter case
+        /// </summary>
+        /// <param name="extension">Extension including '.'</param>
+        /// <returns>The matching kind, or null if the extension is empty or unknown</returns>
+        private static FileKind FindFileKind(string extension)
+        {
+            // Without this check an empty extension would match an empty configured one.
+            if (String.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            // Fixed extensions go first, so a configured extension can never take over the files
+            // of another kind.
+            return _FILE_KINDS.FirstOrDefault(kind => String.Equals(kind.FixedExtension, extension, StringComparison.OrdinalIgnoreCase))
+                ?? _FILE_KINDS.FirstOrDefault(kind => String.Equals(kind.DefaultExtension, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// One row of the file kind table: a location and type with the extension that marks them
+        /// </summary>
+        private sealed class FileKind
+        {
+            public FileKind(QDBLocation location, QDBType type, string fixedExtension)
+            {
+                Location = location;
+                Type = type;
+                FixedExtension = fixedExtension;
+            }
+
+            public QDBLocation Location { get; private set; }
+            public QDBType Type { get; private set; }
+
+            /// <summary>
+            /// Always recognised for this kind, whatever the application settings say
+            /// </summary>
+            public string FixedExtension { get; private set; }
+
+            /// <summary>
+            /// Extension given to new files of this kind. The offshore contracting strategy one is
+            /// read from ApplicationData on each call, and DefaultFileFilter reads the same value
+            /// so the saved extension and the dialog pattern agree.
+            /// </summary>
+            public string DefaultExtension
+            {
+                get
+                {
+                    if (Location == QDBLocation.Offshore && Type == QDBType.ContractingStrategy)
+                    {
+                        return ApplicationData.GetOffshoreContractingStrategyDefExt;
+                    }
+                    return FixedExtension;
+                }
+            }
+        }
     }
 }
